When someone enters a number outside the allowed range, UshortModel drops it without a trace. Value keeps the old number, and the warning text shows only the range and that old number, so a user who typed 12 into a 1 to 10 field is never told that 12 was refused or why. The warning text should also give the refused number and which limit it broke, and callers should be able to read that number themselves. Once a valid number is accepted or the rules are replaced, the refusal should be forgotten. Without a refusal, the text stays as it is today.

The setter of Value has one branch. If IsNewValueIllegal returns true, which despite its name means the number is in range, the number is stored. Otherwise nothing happens at all, and the comment there says as much: the assignment is silently ignored. Keeping the old value is right for a model with a range, but the object has just seen the one fact a user needs and throws it away.

GetWarningMessage suffers from that directly. It joins the maximum, the minimum and the current Value, and after a refusal the current Value is the old one. With a range of 1 to 10 and a Value of 5, assigning 12 gives "Max: 10 Min: 1 Value: 5", exactly the text from before the assignment. Read as a warning it is misleading, because it quotes a perfectly good number and never mentions the bad one.

So the model has to remember the refusal. I want the setter to record the refused number in a nullable property, RejectedValue, and to clear it whenever an assignment succeeds. Nullable matters here: zero is an ordinary ushort and a plausible thing to type, so it cannot double as "nothing was refused". The same sequence then gives "Max: 10 Min: 1 Value: 5 Rejected: 12 (above Max)", while assigning 0 gives "Max: 10 Min: 1 Value: 5 Rejected: 0 (below Min)". Assigning 7 afterwards stores 7, drops the refusal and returns the text to "Max: 10 Min: 1 Value: 7".

The obvious alternative is to throw from the setter. That would turn an assignment that is harmless today into a failure for every existing caller, and the class is built around quietly keeping the old value. Another option is to let callers check IsNewValueIllegal before assigning and build their own text, but then each of them has to repeat the formatting and the comparison, and the warning property stays as uninformative as it is now. Recording the refusal where it happens keeps both in one place and leaves the accept-or-refuse decision untouched.

ChangeValueRule needs attention too, because a refusal only makes sense against the range that caused it. The row that owns DecimalPlaces moves it between a range of 0 to 0 and a range of 1 to 5. If 2 is refused under the first and the rules then switch to the second, a leftover refusal would claim that 2 is above the maximum while the same text reports a maximum of 5. Clearing the refusal when the rules change avoids that, and it also means the words "below Min" and "above Max" can be worked out when the text is read, since the limits are still those that refused the number.

I considered retrying the refused number under the new rules and decided against it. Replacing the rules does not touch the current value today, and callers follow it with SetDefaultValueToValue when they want a reset. Having a previously refused number appear in Value by itself would be a surprise and could change what ends up in a row.

SetDefaultValueToValue assigns through the setter, so it joins in without extra code. A default inside the range is accepted and clears any earlier refusal. A default outside the range leaves Value alone, as it does now, and is recorded as refused. I think that is useful, because a rule set whose default breaks its own limits is a mistake that currently stays hidden. The comment in that method should mention it, as should the setter's comment and the one at the top of the file.

For existing callers, the visible difference is the extra text at the end of GetWarningMessage after a refusal. The first part keeps its wording and order, and with no refusal the whole string is identical. Whoever displays the message probably shows it as is, but it is worth checking that nothing compares it with a fixed string. The new public property is also worth a look if rows are ever serialised by reflection.

Tests should pin the text before any refusal, after one on each side of the range, and after a later valid assignment. They should assign both limits themselves, 1 and 10, and expect acceptance with RejectedValue null. One case should refuse a number, change the rules, and check that the refusal is gone while Value is unchanged. A last one should set an out-of-range default and confirm that resetting to it keeps Value and reports the default as refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a ushort Value bound to a range and a default. The setter keeps the old value when the new
- * one falls outside MinimumValue..MaximumValue inclusive. The constructor sets the value to the
- * default without a range check, and ChangeValueRule replaces the rules without rechecking the
+ * one falls outside MinimumValue..MaximumValue inclusive, and remembers the refused one in
+ * RejectedValue until a value is accepted or the rules change. The constructor sets the value to
+ * the default without a range check, and ChangeValueRule replaces the rules without rechecking the
  * current value.
  */
 namespace PelreLin.DranoVel.Plc.Function.IndustrialInternetOfThings.LogTable
@@ -24,7 +25,14 @@
             get
             {
                 // Formats the range and the current value, for example "Max: 10 Min: 1 Value: 5".
-                return "Max: " + MaximumValue.ToString() + " Min: " + MinimumValue.ToString() + " Value: " + Value.ToString();
+                // After a refused assignment the refused value follows, for example
+                // "Max: 10 Min: 1 Value: 5 Rejected: 12 (above Max)".
+                string message = "Max: " + MaximumValue.ToString() + " Min: " + MinimumValue.ToString() + " Value: " + Value.ToString();
+                if (RejectedValue.HasValue)
+                {
+                    message += " Rejected: " + DescribeRejectedValue(RejectedValue.Value);
+                }
+                return message;
             }
         }
 
@@ -43,16 +51,27 @@
             set
             {
                 // IsNewValueIllegal returns true for in-range values: with a range of 1..10,
-                // setting 12 is silently ignored and Value stays unchanged.
+                // setting 12 leaves Value unchanged and records 12 in RejectedValue.
                 if (this.IsNewValueIllegal(value))
                 {
                     _value = value;
+                    RejectedValue = null;
+                }
+                else
+                {
+                    RejectedValue = value;
                 }
             }
         }
 
+        // The value refused by the most recent assignment to Value, or null when that assignment was
+        // accepted, when nothing has been assigned yet, or when the rules have changed since.
+        public ushort? RejectedValue { get; private set; }
+
         public void ChangeValueRule(ushort defaultValue, ushort minimumValue, ushort maximumValue)
         {
+            // A refusal was judged against the old range and says nothing about the new one.
+            RejectedValue = null;
             DefaultValue = defaultValue;
             MinimumValue = minimumValue;
             MaximumValue = maximumValue;
@@ -70,8 +89,18 @@
         public void SetDefaultValueToValue()
         {
             // Goes through the setter, so a default outside the current range leaves Value as it
-            // was.
+            // was and ends up in RejectedValue.
             Value = DefaultValue;
+        }
+
+        private string DescribeRejectedValue(ushort rejectedValue)
+        {
+            // A refused value that is not below the minimum can only be above the maximum.
+            if (rejectedValue < MinimumValue)
+            {
+                return rejectedValue.ToString() + " (below Min)";
+            }
+            return rejectedValue.ToString() + " (above Max)";
         }
     }
 }
